CallSpell and CallAppear can tell Lua that a spell or appearance has ended before it has begun. Both check layer 0 one frame after asking for the state, and if the Animator has not stepped by then, the old state is still current and is taken for the end. Lua should hear CastEnd or AppearEnd only after the requested state has actually been entered and left. A state that never becomes current on layer 0 must still be reported as ended after a short delay, so that Lua is not left waiting.

Casting and Appearing share one shape. Each asks the Animator for a state with a zero-length cross-fade, yields one frame, then loops for as long as layer 0 is in that state. When the loop finishes, the end message goes to Lua. The loop therefore reads "layer 0 is not in this state" as "the state is over", which only holds if the state was current at least once.

The single yield is meant to guarantee that, but it counts frames where it should follow Animator steps. CrossFade takes effect when the Animator next evaluates. An Animator that updates with physics steps on the fixed timestep, so a fast frame can pass without any step. An Animator on the normal update has a similar gap if the call arrives late in a frame, after that frame's evaluation: the coroutine resumes in the following frame before the Animator has run again. In both cases the first look still finds the previous state.

Take a unit in Idle whose Animator steps every 0.02 seconds while the game renders at 120 frames per second, and call CallSpell with "Skill1". If no step falls before the next frame, layer 0 is still in Idle, IsName("Skill1") is false, the loop body never runs, and CastEnd goes out about 8 milliseconds after the call. The skill then plays with Lua already believing it finished. With a separate wait for entry, the same call sees Idle, yields, adds the frame's 0.008 or so to its counter and looks again. Once the step lands, Skill1 is current, the entry wait ends, and the existing loop holds until the state is left.

Yielding a fixed number of extra frames would only move the problem, because the right number depends on the frame rate. Waiting for a fixed update would suit a physics-driven Animator but not one on the normal update. Asking whether the state has been entered answers the question directly and works for both, using the same layer 0 query the loop already makes.

That wait cannot be open-ended. A misspelled state name never becomes current, and a state replaced by another request in the same frame may never be seen. Appearing also passes no layer to CrossFade, so its state could start somewhere other than layer 0. Today all of these report an end on the next frame, and Lua probably relies on getting some answer. I therefore cap the entry wait at 0.1 seconds, which is five steps at Unity's default fixed timestep. After that the second loop finds the state absent and the end message is sent as before. For a name such as "Missing", the report moves from the next frame to roughly a tenth of a second later.

The counter uses Time.deltaTime, which is scaled time. When the time scale is zero, a physics-driven Animator does not step either, so the limit should not run out while the state has had no chance to begin. The consequence is that a missing state requested during such a pause is reported only once time moves again, which I accept. The counter grows after each yield, so even a very long frame gets one more look before the limit applies.

When the state is already current at the first look, the entry wait is skipped and the timing is what it is now. The Lua wrapper passes a single string to CallSpell and to CallAppear, and neither signature changes. I keep the two coroutines parallel, with the limit as the one shared value, because their cross-fade calls and messages differ and the repeated loop is short. The comment claiming that one frame is enough has to be corrected, as does the class summary.

A test should hold back the Animator step for a few frames after CallSpell, check that no CastEnd is queued meanwhile, then let the state play out and expect exactly one. The same case belongs to CallAppear with AppearEnd. Another should request an unknown state and expect the end message once the limit has passed, so that the bound itself is pinned down.

@@ -4,8 +4,9 @@
  * adds a UnitOnAnimatorMove initialised with this unit, and creates the HUD panel before
  * base.Start runs. OnAnimatorMove decides on each animator step whether the root-motion delta
  * should move the unit, and Update applies the last stored delta. CallSpell and CallAppear
- * cross-fade into a state and report to Lua's BehaviourManager.CheckUnitMessage once layer 0
- * leaves it.
+ * cross-fade into a state, wait for layer 0 to enter it, and report to Lua's
+ * BehaviourManager.CheckUnitMessage once layer 0 leaves it. A state that layer 0 does not enter
+ * within a short limit is reported as ended too.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +160,12 @@
     CharacterController _characterController = null;
     UnitOnAnimatorMove aniMove = null;
 
+    /// <summary>
+    /// Longest time, in scaled seconds, that Casting and Appearing wait for layer 0 to enter the
+    /// requested state. It spans five steps of Unity's default fixed timestep.
+    /// </summary>
+    const float StateEnterTimeout = 0.1f;
+
     public void OnAnimatorMove()
     {
         // The checks run in order, and any one of them clears the stored delta: a NoMove tag on
@@ -262,13 +269,23 @@
 
     IEnumerator Casting(string stateName)
     {
-        // Cross-fades instantly on layer 0 from the start of the clip. The one-frame yield lets
-        // the Animator enter the state before the loop tests it; without it, the loop could see
-        // the old state and end at once.
+        // Cross-fades instantly on layer 0 from the start of the clip. The Animator enters the
+        // state only on its next step, which can come later than the next frame when it steps
+        // with physics, or when this call arrives after the Animator has run in this frame.
         animator.CrossFade(stateName, 0f, 0, 0);
         yield return null;
+        // Waits for layer 0 to enter the state, so that the old state is not taken for the end of
+        // the new one. The wait is bounded, because a state that is missing or already replaced
+        // never shows up here.
+        float waited = 0f;
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)
+            && waited < StateEnterTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         // Waits frame by frame until layer 0 leaves the state, then sends CastEnd with the state
-        // name.
+        // name. If the state was never entered, this loop ends at once and CastEnd is still sent.
         while (animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
         {
             yield return null;
@@ -285,9 +302,17 @@
 
     IEnumerator Appearing(string stateName)
     {
-        // Same pattern as Casting, but it reports AppearEnd with an empty parameter.
+        // Same pattern as Casting, including the bounded wait for the state to be entered, but it
+        // reports AppearEnd with an empty parameter.
         animator.CrossFade(stateName, 0f);
         yield return null;
+        float waited = 0f;
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)
+            && waited < StateEnterTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         while (animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
         {
             yield return null;
